The dress-up tests only check one pick per category, made once on a freshly loaded scene. Nothing checks that a second pick in the same category replaces the first. If the image kept its earlier choice, every test would still pass. Nothing checks that merely opening a category panel stays out of the pick count either, yet that count decides when the every-fifth-pick ad and the done button appear. I want both behaviours covered for every category. The per-category checks should also live in one place, so new tests do not repeat them.

The category data lives only inside EachPickPutsItsChoiceOnAndGoesBack, as a local array of space-separated rows. Each row holds the button, its panel, the pick command, the image, the sprite array name and the panel it goes back to. That test clicks each button and checks that the panel opens. It then makes pick 2 and checks four things: a "sound voiceover[" line, Sprite of the image equal to the array name plus "[2]", the panel closed, and the return panel active. The makeuppen row only opens Makeuppenel and is skipped with a continue. Because the rows are local, no other test can walk the categories without copying them.

The first gap is replacement. Every sprite check runs on a scene just loaded in the constructor, and each category is picked there exactly once. An implementation that set the sprite only when the image had none, or that ignored a pick in a category already chosen, would still show Dress[2] on dress after "click dressup DressChange 2". The test would pass. Choosing again is the most ordinary thing a player does in a dress-up scene, so this needs a test that picks twice and expects the later choice.

The second gap is what counts as a pick. EveryFifthPickShowsAnAd and AllSixPicksLeadToDoneAndHome feed only pick commands through Run until their last pick. Neither opens a panel between picks. If the count were raised in the button handlers, it would go unseen, and a player who browses panels would see ads early. An early miscount could also bring up the done button too soon.

I move the rows to a static readonly field, Categories, beside Picks. The makeuppen row keeps its two words, and the comment that explains it is repeated in the field's summary. EachPickPutsItsChoiceOnAndGoesBack then loops over that field. It keeps its own open check, its makeuppen skip and its check that the return panel hides. I considered [Theory] with one InlineData row per category. I dropped it because the makeup categories come after makeuppen in one running scene, and the existing loop depends on that order. Keeping the loop keeps that sequence exactly as it is.

The four checks after the pick go into a private helper, Pick(words, index), which takes the pick number as a parameter. The sprite check becomes words[4] + "[" + index + "]" against Sprite(words[3]). For index 2 that is "Dress[2]" on dress, exactly what the test asserts now, so EachPick loses no check. The comment about Wire naming each array element after its field moves with the check and still gives Dress[2] on dress as its example.

The replacement test, ALaterPickReplacesTheEarlierOne, walks Categories and skips makeuppen after clicking it, as the other loop does. For each other category it opens the panel and calls Pick(words, 2). It reopens the panel, asserts the panel is active again, and calls Pick(words, 0). I pick 2 first and 0 last on purpose. An untouched image probably already shows its first sprite, so ending on element 0 only proves something if the image had visibly moved to element 2 first, and the helper checks that it had. For the dress the expected values are "Dress[2]" on dress after the first pick and "Dress[0]" after the second. Under a keep-the-first bug the second Sprite would still read "Dress[2]", and the test would fail. Each Pick also checks that the reopened panel closes again and that Mainpenel or Makeuppenel comes back. That covers a second trip through each panel, which nothing covers today.

This test makes twelve picks, two in each of the six categories. The ad counter therefore shows interstitial 0 on the fifth and tenth of them. Pick only asserts Contains on the voiceover line, so the extra ad output in the same Run result does no harm.

The counting test, OpeningPanelsCountsNoPick, clicks every button in Categories once, makeuppen included, without picking anything. Each click must print no "interstitial 0", and afterwards DoneButton must still be hidden. It then runs Picks[..4], which must print no "interstitial 0", and Picks[4], which must print it. So seven panel openings followed by four picks give no ad, and the fifth real pick gives exactly the ad that EveryFifthPickShowsAnAd expects on a fresh scene. If openings counted, the ad would come during the openings or earlier among the picks. After five picks the done button must stay hidden, as AllSixPicksLeadToDoneAndHome already requires.

Clicking buttons in a row without going back to their parent panel assumes the host does not refuse clicks on inactive objects. AllSixPicksLeadToDoneAndHome probably shows this holds, since it runs HairChange right after DressChange without opening the hair panel. So I rely on it rather than going back between openings.

Every test still starts from the constructor's Host.Load("Game Play") after the base constructor resets the statics. So the new tests do not share counts with each other or with the existing ones. Picks, the constructor and the remaining tests keep their text. The field name Categories does not clash with anything in the file, since the only earlier categories was a local inside EachPick, and that local goes away.

@@ -17,6 +17,22 @@
     };
 
     /// <summary>
+    /// Each category as its button, its panel, its pick, its image, its sprites and the panel it
+    /// goes back to. makeuppen only opens the makeup panel, which the makeup categories after it
+    /// go back to, so its row has the button and the panel alone.
+    /// </summary>
+    static readonly string[] Categories =
+    {
+        "Dressup dresspenel DressChange dress Dress Mainpenel",
+        "hair hairpenel HairChange hairgirl hairs Mainpenel",
+        "makeuppen Makeuppenel",
+        "btn_eyesshodowpen eyesshodowpenel eyesshadowchange eyesShadow eyesshadow Makeuppenel",
+        "btn_lipspenel lipspenel Lipschange lipschange lips Makeuppenel",
+        "btn_lenspenel lenspenel Lenschange lensImage lens Makeuppenel",
+        "btn_blushespenel blushespenel Blushchange blush blushes Makeuppenel",
+    };
+
+    /// <summary>
     /// This runs after the base constructor, so the scene's Start sees the start-up static values.
     /// </summary>
     public DressupTests()
@@ -27,18 +43,7 @@
     [Fact]
     public void EachPickPutsItsChoiceOnAndGoesBack()
     {
-        // Button, its panel, pick, image, sprites, the panel it goes back to.
-        string[] categories =
-        {
-            "Dressup dresspenel DressChange dress Dress Mainpenel",
-            "hair hairpenel HairChange hairgirl hairs Mainpenel",
-            "makeuppen Makeuppenel",
-            "btn_eyesshodowpen eyesshodowpenel eyesshadowchange eyesShadow eyesshadow Makeuppenel",
-            "btn_lipspenel lipspenel Lipschange lipschange lips Makeuppenel",
-            "btn_lenspenel lenspenel Lenschange lensImage lens Makeuppenel",
-            "btn_blushespenel blushespenel Blushchange blush blushes Makeuppenel",
-        };
-        foreach (string category in categories)
+        foreach (string category in Categories)
         {
             string[] words = category.Split(' ');
             Run("click dressup " + words[0]);
@@ -48,12 +53,7 @@
             if (words[0] == "makeuppen")
                 continue;
             Assert.False(Active(words[5]));
-            Assert.Contains("sound voiceover[", Run("click dressup " + words[2] + " 2"));
-            // Wire names each sprite array element after its field, so pick 2 must put element 2
-            // of that array on the image, e.g. Dress[2] on dress.
-            Assert.Equal(words[4] + "[2]", Sprite(words[3]));
-            Assert.False(Active(words[1]));
-            Assert.True(Active(words[5]));
+            Pick(words, 2);
         }
     }
 
@@ -89,6 +89,19 @@
     }
 
     [Fact]
+    public void OpeningPanelsCountsNoPick()
+    {
+        // Opening every panel makes no pick: it shows no ad and leaves the done button hidden, so
+        // the fifth real pick after it still shows interstitial 0.
+        foreach (string category in Categories)
+            Assert.DoesNotContain("interstitial 0", Run("click dressup " + category.Split(' ')[0]));
+        Assert.False(Active("DoneButton"));
+        Assert.DoesNotContain("interstitial 0", Run(Picks[..4]));
+        Assert.Contains("interstitial 0", Run(Picks[4]));
+        Assert.False(Active("DoneButton"));
+    }
+
+    [Fact]
     public void ScreenWritesTheScreenshot()
     {
         // File.Delete does nothing when the file is absent, and deleting first means that Exists
@@ -97,4 +110,36 @@
         Assert.Contains("screenshot Girl.png", Run("click dressup Screen"));
         Assert.True(File.Exists("Girl.png"));
     }
+
+    [Fact]
+    public void ALaterPickReplacesTheEarlierOne()
+    {
+        // Each category is picked twice, 2 and then 0, and the image must show the later pick
+        // rather than keep the earlier one.
+        foreach (string category in Categories)
+        {
+            string[] words = category.Split(' ');
+            Run("click dressup " + words[0]);
+            if (words[0] == "makeuppen")
+                continue;
+            Pick(words, 2);
+            Run("click dressup " + words[0]);
+            Assert.True(Active(words[1]));
+            Pick(words, 0);
+        }
+    }
+
+    /// <summary>
+    /// Makes pick index of the category in words, a row of Categories, and checks that it sounds
+    /// a voiceover, puts its sprite on the image and goes back to the panel it came from.
+    /// </summary>
+    void Pick(string[] words, int index)
+    {
+        Assert.Contains("sound voiceover[", Run("click dressup " + words[2] + " " + index));
+        // Wire names each sprite array element after its field, so pick 2 must put element 2 of
+        // that array on the image, e.g. Dress[2] on dress.
+        Assert.Equal(words[4] + "[" + index + "]", Sprite(words[3]));
+        Assert.False(Active(words[1]));
+        Assert.True(Active(words[5]));
+    }
 }
